The two "who is where" lookups only recognise time records that started on the current date. Someone who clocks in at 22:00 and is still working disappears at midnight: the worker lookup finds no location for them, and the location lookup leaves them off its list for the rest of the shift. Both should keep reporting such people while the shift is open.

An open record from the day before should count only if it started within the last 16 hours, so missed clock-outs do not linger. Anyone with a record started today must get the same answer as now.

Both lookups treat "current" as "started on today's date". The worker lookup requests records with DateStart and DateEnd both set to DateTime.Today, then keeps those whose AdDateStart falls on today, whose AdDateEnd is null and whose AcLocation is filled in. GetActiveRecordsAtLocation does the same for a list of workers, with a location comparison in place of the filled-in check. A shift that crosses midnight fails twice: it probably never comes back from the calendar manager, and if it did, the date comparison would drop it.

The null AdDateEnd is what says that somebody is still at work, and the start date only keeps old records out. So the need is a better limit on age, not the removal of one. If I simply dropped the date test, a record that nobody closed last week would place its worker on site until someone repaired it. Accepting everything from yesterday is also too loose, because a clock-in at 07:00 yesterday that was never closed would still count this evening.

I therefore use a lookback of 16 hours, measured from the current moment, for records that began before midnight. It covers a long night shift with some margin and lets a missed clock-out expire by itself. The number is a judgement, so it belongs in one named field at the top of the class, where changing it affects both lookups. Records started today are not subject to it: one opened at 00:30 is still current at 23:00, as it is now.

A late-evening record that was never closed raises a second problem. Suppose a worker clocks in at location "A" at 22:00, forgets to clock out, and clocks in at "B" at 08:00 the next day. With the age limit alone, "A" would list that worker until 14:00 while "B" lists them too. So a record from before midnight counts only when the same worker has no record started today among those returned. I look at any record from today, open or closed, because a closed one also shows that the worker has moved on from last night.

That rule also protects existing behaviour. For one worker, the candidates are either all from today or all from before midnight, never a mixture, so I do not have to reorder anything to give today's records priority. The first matching record in list order still wins, as it does now. The check has to run before any location filtering; otherwise today's record at "B" would already be gone when "A" is examined. For that reason the shared selection knows nothing about locations, and each lookup applies its own location condition afterwards.

Take 06:00 on 2 March, with worker "W1" holding one open record at "A" that started at 22:00 on 1 March. At present the request covers 2 March only, and the comparison of 1 March with 2 March is false, so the worker lookup returns null and the map for "A" has no "W1". With the new rule the cutoff is 14:00 on 1 March, the request starts on 1 March, and the record passes. The worker lookup can go on to its geofence check, and the map contains "W1".

If the same record had started at 13:00 on 1 March, it would be 17 hours old at 06:00, so it is rejected and both results stay as they are now. A start at exactly 14:00 is accepted, because the lower bound is inclusive. From 16:00 onwards the cutoff falls on the current date, so the request covers today alone again and no extra rows are fetched for the rest of the day.

Each lookup reads the clock once and uses that value for the request and for the selection. Separate reads around midnight could otherwise request one day and judge the rows against another. A null AdDateStart still fails every comparison, so such rows stay out. Worker codes are compared ignoring case when deciding who has a record today, which matches the case-insensitive map that GetActiveRecordsAtLocation already builds.

One assumption about the calendar manager needs checking: that it treats DateStart and DateEnd as an inclusive range on the start date. The lookups pass two equal dates today, so this is probably so. The range spans at most two days, and the list of workers in the filter does not change, so the additional load should be small. AdDateStart must also carry a time of day, which the 08:00 example in the existing comment suggests.

Tests should pin down the overnight record at 22:00 seen at 06:00 in both lookups, the inclusive limit at 16 hours and a rejection just beyond it. They should also cover a worker whose record today, open or closed, suppresses last night's, and a closed overnight record that never counts. Because the code reads DateTime.Now directly, as it reads DateTime.Today now, those cases need start times computed relative to the clock, with care over when the tests run. Comments that speak of today's records only have to follow the new rule.

@@ -2,7 +2,7 @@
  * Manages geofence locations and answers two questions about who is where today. Location create,
  * update, copy and delete calls go to the geofence manager, and the writes are stamped with the
  * current user's id from the request claims. Exceptions become null, an error result or an empty
- * key instead of being thrown. The worker and location lookups combine today's open time records
+ * key instead of being thrown. The worker and location lookups combine current open time records
  * from the calendar manager with person-specific geofence assignments. Each lookup then adds
  * location, person or authorized-worker details. The only state is the injected managers, which
  * are assigned once in the constructor.
@@ -27,6 +27,10 @@
 {
     public class LocationGeoFencingService : ILocationGeoFencingService
     {
+        // How long ago a shift that began before midnight may have started and still count as
+        // current. Older open records are treated as missed clock-outs.
+        private static readonly TimeSpan OvernightLookback = TimeSpan.FromHours(16);
+
         private readonly IVHrSetGeofenceManager _vHrSetGeofenceManager;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly ITravelOrderManager _travelOrderManager;
@@ -211,7 +215,7 @@
         }
 
         /// <summary>
-        /// Returns null for an empty worker, no records today, no open record with a location, no
+        /// Returns null for an empty worker, no recent records, no open record with a location, no
         /// active geofence, no matching location details, or any exception. Otherwise the result is
         /// the first open record, in list order, whose location is both among the worker's active
         /// geofences and in the location list.
@@ -231,32 +235,31 @@
                     ? UserClaimsHelper.Id(_httpContextAccessor.HttpContext.User)
                     : 0;
 
-                // Get today's time records using existing time record manager
+                // Get recent time records using existing time record manager
+                var now = DateTime.Now;
                 var timeRecordFilter = new TimeRecordFilterRequest
                 {
-                    DateStart = DateTime.Today,
-                    DateEnd = DateTime.Today,
+                    DateStart = (now - OvernightLookback).Date,
+                    DateEnd = now.Date,
                     Workers = new List<string> { worker }
                 };
 
-                // Both date bounds are today, so only today's records are requested. The worker is
-                // given both in the filter and as a separate argument.
+                // The range reaches back to yesterday only while an overnight shift could still
+                // count. The worker is given both in the filter and as a separate argument.
                 var timeRecords = _tPACalendarManager.GetTimeRecords(timeRecordFilter, worker, currentUserId);
                 if (timeRecords?.TimeRecords == null || !timeRecords.TimeRecords.Any())
                 {
-                    return null; // Worker has no today's time records
+                    return null; // Worker has no recent time records
                 }
 
                 // Find active time records (in progress) with valid locations
-                var activeRecords = timeRecords.TimeRecords
-                    .Where(r => r.AdDateStart?.Date == DateTime.Today
-                        && r.AdDateEnd == null
-                        && !string.IsNullOrEmpty(r.AcLocation))
+                var activeRecords = SelectOpenRecords(timeRecords.TimeRecords, now)
+                    .Where(r => !string.IsNullOrEmpty(r.AcLocation))
                     .ToList();
 
-                // The filter keeps records that started today, have no end and have a location.
-                // For example, a record started at 08:00 today with AdDateEnd null and location
-                // "A" passes; one with an end time is dropped.
+                // The filter keeps current open records that have a location. For example, a
+                // record started at 08:00 today with AdDateEnd null and location "A" passes; one
+                // with an end time is dropped.
                 if (!activeRecords.Any())
                 {
                     return null; // No active time records with locations
@@ -419,7 +422,28 @@
         }
 
         /// <summary>
-        /// Builds a case-insensitive map from worker code to that worker's first open record today
+        /// Keeps, in list order, the records without an end that started today, or that started
+        /// before midnight but within OvernightLookback. A record from before midnight is ignored
+        /// when the same worker has any record started today, because that one is more recent.
+        /// </summary>
+        private static List<TimeRecordQuery> SelectOpenRecords(IEnumerable<TimeRecordQuery> records, DateTime now)
+        {
+            var earliestStart = now - OvernightLookback;
+            var workersWithRecordToday = new HashSet<string>(
+                records.Where(r => r.AdDateStart?.Date == now.Date).Select(r => r.AcWorker),
+                StringComparer.OrdinalIgnoreCase);
+
+            return records
+                .Where(r => r.AdDateEnd == null
+                    && (r.AdDateStart?.Date == now.Date
+                        || (r.AdDateStart < now.Date
+                            && r.AdDateStart >= earliestStart
+                            && !workersWithRecordToday.Contains(r.AcWorker))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive map from worker code to that worker's first current open record
         /// at the given location. The map is empty for a null or empty worker list, or when the
         /// manager returns no records.
         /// </summary>
@@ -433,10 +457,11 @@
             if (workers == null || !workers.Any())
                 return result;
 
+            var now = DateTime.Now;
             var timeRecordFilter = new TimeRecordFilterRequest
             {
-                DateStart = DateTime.Today,
-                DateEnd = DateTime.Today,
+                DateStart = (now - OvernightLookback).Date,
+                DateEnd = now.Date,
                 Workers = workers
             };
 
@@ -451,13 +476,11 @@
                 return result;
 
             // Filter for active records at this location
-            var activeRecords = allTimeRecords.TimeRecords
-                .Where(r => r.AdDateStart?.Date == DateTime.Today
-                    && r.AdDateEnd == null
-                    && string.Equals(r.AcLocation, locationCode, StringComparison.OrdinalIgnoreCase));
-
-            // Records count when they started today, have no end, and have a location equal to the
-            // code ignoring case.
+            var activeRecords = SelectOpenRecords(allTimeRecords.TimeRecords, now)
+                .Where(r => string.Equals(r.AcLocation, locationCode, StringComparison.OrdinalIgnoreCase));
+
+            // The location is compared, ignoring case, only after the open records are selected, so
+            // a record started today elsewhere still rules out last night's record here.
             foreach (var record in activeRecords)
             {
                 // Records without a worker code are skipped, and only the first record per worker,
